The tests for writes aimed at one row (a shift entry, a group, a bin, a recipe, a work order, a tank, a channel) end by looking only at the row that was written. A delete that emptied the whole table, or a save that hit every channel, would still pass. Cover the neighbours too: when one record is changed or removed, another record of the same kind must be shown to keep its values. These writes run on live production data, so an over-wide one is the costliest mistake to miss. Existing checks stay as they are.

The tests that finish with a targeted write share a weakness. They write or delete one record by its key and then ask only about that record. The shift test calls DeleteShiftEntry with an entry's id and expects GetShiftEntry to return 0 rows. The group test deletes GR2 and expects isGroupExisting("GR2") to be false. Both checks prove the write reached its target; neither says anything about where else it went.

The shift case shows it most plainly. Suppose DeleteShiftEntry ignored its id and removed every entry of the shift. The present check expects a count of 0, and 0 is exactly what such a fault produces, so the test passes. With an Early and a Late entry in place, deleting Early must leave one row whose id is the Late one. The same fault then returns no rows and Assert.Single fails. A correct delete satisfies both.

The channel settings have the same gap with numbers in it. The present test saves a row with Speed2 of 30 and no Speed3, then expects DBNull in Speed3 for that id. A save without its id condition would write that empty value into every channel and still pass. With two channels starting at a Speed3 of 0.005, saving only the first must leave 0.005 in the second, and the faulty save gives DBNull there instead.

I want the new cases beside the tests they complete, as tests of their own. The alternative is to add a second record to each existing test, but the shift test ends on an empty list, so I would have to alter that expectation or delete twice. Separate tests leave every present assertion word for word as it is, and a failure's name says directly that a write spread too far.

I also consider a general helper that compares a whole table before and after a write. It would need a way to read arbitrary rows through db, and the lines I am working next to use only ExecuteScalar on it. It would also report a difference without saying which rule broke. Explicit neighbours with explicit values are longer but easier to read when they fail.

For shifts, I give shift SH2 two entries and move Early to 07:00. Early must read 07:00 while Late still reads 14:00. An update that missed its ID condition would turn both into 07:00, or rename both to Early, in which case the lookup of Late fails. I do not activate the shift, because the id of an entry is all these two writes need, and activation would add a concern of its own.

For groups, I use GK1, GK10 and GK2. Deleting GK1 must leave the other two. GK10 is there because it starts with the deleted code, so a prefix match in the delete would be caught. GK2 is named by a shift entry, which must block GK2 and nothing else. I keep the blocked code clear of the prefix pair, since how the use check compares codes is a separate matter from what the delete removes.

The bin change needs a neighbour holding the same old material. The present check adds up MB-03 alone and expects 3. If the old material's stock were zeroed in every bin, that sum would still be 3. I put MN-0 both in MN-03, which changes to MN-1, and in MN-04, which goes on holding MN-0 with a quantity of 7. After the call MN-03 must sum to 3 and MN-04 to 7. I then call it again with both bins in the table, because a loop over several rows is where one bin's part could be applied to another.

Recipes need two records that share a material, so that a condition on the material instead of the recipe is caught. RK1 is verified, loses its entry and is deleted. RK2 must stay out of the verified list, keep its entry under the same EntryID, keep its total of 500 and still exist. I compare the EntryID from before and after instead of a row count, which also notices an entry that is removed and written again.

Work orders have the most targeted writes, so that test uses three orders on one recipe. WK-WO1 is raised to 6 batches, finished and ended, WK-WO3 is deleted, and WK-WO2 must be unaffected by all of it. Its target of 3 must still be accepted, which would fail if the 6 finished batches landed on it. It must still answer 1 for a changeable target, stay out of the finished list, weigh 1500 for 3 batches of 500, and keep its line on channel WK-06. I give the orders fixed numbers, so nothing depends on a generated one.

The tank test ends by deleting the one tank it saved. I save 41 and 42 and delete 41, after which 42 must still be found. The id argument of IsExistTankNo deserves a check here too: the id of tank 41 should exempt only tank 41, so asking for 42 with that id must answer true. I remove tank 42 at the end because the tests probably share one database, and a leftover row could disturb a test that counts tanks.

For the channel parameters I read the two ids straight from t_BAS_MachineParameter by ChannelNo and skip the settings list, because the list is not what this case is about. After the single save I check the second channel's Speed2 and Speed3. Then I save both channels in one call, the first with Speed3 empty and the second with 7. The first must store DBNull and the second 0.007, which catches a parameter carried over from one list item to the next.

The starting values of 0.02 and 0.005 come from the PartInBin helper, and the 0.5 per batch behind the recipe total comes from Recipe. If either helper ever changes, these expectations have to move with it, so I say so in a comment where the channel values are used. All part, bin, recipe and order codes are new, because the row lookup probably fails when a code matches more than once.

What these tests pin down is narrow on purpose: a write by key changes its own record and no other. They take for granted that the library already behaves this way, which the names and parameters of the methods suggest but which a first run still has to confirm. If one of them fails, the right response is to look at the condition in that write before touching the expectation. Nothing in the library's interface changes.

@@ -115,6 +115,27 @@
     }
 
     [Fact]
+    public void Shift_entry_writes_touch_only_their_own_entry()
+    {
+        var b = new B_Shifts();
+        b.AddShifts(new ShiftsModel { ShiftNo = "SH2", Notes = "two entries" });
+        string guid = Row(b.GetShifts(), "ShiftNo", "SH2")["Guid"].ToString();
+        b.AddShiftEntry(new ShiftsEntryModel { ShiftGuid = guid, ShiftName = "Early", StartTime = "06:00", EndTime = "14:00", StartTimeMinutes = 360, EndTimeMinutes = 840, GroupNo = "G1" });
+        b.AddShiftEntry(new ShiftsEntryModel { ShiftGuid = guid, ShiftName = "Late", StartTime = "14:00", EndTime = "22:00", StartTimeMinutes = 840, EndTimeMinutes = 1320, GroupNo = "G1" });
+        string earlyId = Row(b.GetShiftEntry(guid), "ShiftName", "Early")["id"].ToString();
+        string lateId = Row(b.GetShiftEntry(guid), "ShiftName", "Late")["id"].ToString();
+
+        // Only Early is in the saved list, so Late keeps its name and times.
+        b.SaveShiftEntry(new List<ShiftsEntryModel> { new ShiftsEntryModel { ID = Convert.ToInt32(earlyId), ShiftName = "Early", StartTime = "07:00", EndTime = "14:00", StartTimeMinutes = 420, EndTimeMinutes = 840, GroupNo = "G1" } });
+        Assert.Equal("07:00", Row(b.GetShiftEntry(guid), "ShiftName", "Early")["StartTime"].ToString());
+        Assert.Equal("14:00", Row(b.GetShiftEntry(guid), "ShiftName", "Late")["StartTime"].ToString());
+
+        b.DeleteShiftEntry(earlyId);
+        var left = Assert.Single(b.GetShiftEntry(guid).Rows.Cast<DataRow>());
+        Assert.Equal(lateId, left["id"].ToString());
+    }
+
+    [Fact]
     public void Groups_in_use_by_a_shift_entry_stay()
     {
         var b = new B_Groups();
@@ -127,6 +148,22 @@
         Assert.True(b.CanBeDeleteGroups("GR2"));
         b.DeleteGroups("GR2");
         Assert.False(b.isGroupExisting("GR2"));
+    }
+
+    [Fact]
+    public void Deleting_a_group_leaves_the_other_groups()
+    {
+        var b = new B_Groups();
+        // GK10 starts with the code that is deleted.
+        foreach (var no in new[] { "GK1", "GK10", "GK2" }) b.AddGroups(new GroupsModel { GroupNo = no, Notes = "" });
+        // The entry names GK2, so it blocks GK2 and not GK1.
+        Exec("insert into t_BAS_ShiftsEntry(ShiftGuid,ShiftName,GroupNo) values('gk','gk','GK2')");
+        Assert.True(b.CanBeDeleteGroups("GK1"));
+        b.DeleteGroups("GK1");
+        Assert.False(b.isGroupExisting("GK1"));
+        Assert.True(b.isGroupExisting("GK10"));
+        Assert.True(b.isGroupExisting("GK2"));
+        Assert.False(b.CanBeDeleteGroups("GK2"));
     }
 
     [Fact]
@@ -159,6 +196,30 @@
     }
 
     [Fact]
+    public void A_bin_changing_material_leaves_that_material_in_other_bins()
+    {
+        const string stock = "select sum(SignedQty) from t_BAS_BucketStock where BucketNo=@p0 and Validflag=1";
+        PartInBin("MN-1", "MN-03");
+        PartInBin("MN-0", "MN-04");
+        // MN-0 is the old material of MN-03 and the current one of MN-04.
+        Exec("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty,Validflag) values('MN-0','MN-03',2,2,1)");
+        Exec("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty,Validflag) values('MN-1','MN-03',3,3,1)");
+        Exec("insert into t_BAS_BucketStock(MaterialNo,BucketNo,Qty,SignedQty,Validflag) values('MN-0','MN-04',7,7,1)");
+        var bins = new DataTable();
+        bins.Columns.Add("BucketNo"); bins.Columns.Add("cbPartNo");
+        bins.Rows.Add("MN-03", "MN-1");
+        new B_MaterialAndBucket().uptBucketStocks(bins);
+        Assert.Equal(3m, Dec(db.ExecuteScalar(stock, "MN-03")));
+        Assert.Equal(7m, Dec(db.ExecuteScalar(stock, "MN-04")));
+
+        // With both bins in the table, each is held against its own part.
+        bins.Rows.Add("MN-04", "MN-0");
+        new B_MaterialAndBucket().uptBucketStocks(bins);
+        Assert.Equal(3m, Dec(db.ExecuteScalar(stock, "MN-03")));
+        Assert.Equal(7m, Dec(db.ExecuteScalar(stock, "MN-04")));
+    }
+
+    [Fact]
     public void Recipes_entries_review_and_delete()
     {
         PartInBin("RC-P", "RC-04");
@@ -184,6 +245,27 @@
         Assert.True(bf.CanBeDeleteFormula(fm));
         bf.DeleteFormula(fm);
         Assert.False(bf.isFormulaExisting(fm));
+    }
+
+    [Fact]
+    public void Recipe_writes_leave_another_recipe_of_the_same_material()
+    {
+        PartInBin("RK-P", "RK-04");
+        var bf = new B_Formula();
+        string guid = Recipe("RK1", "RK-P");
+        var kept = new FormulaEntryParamModel { MFormulaGUID = Recipe("RK2", "RK-P"), FormulaCode = "RK2", FormulaVersion = "1" };
+        string keptEntry = bf.GetFormulaEntryParam(kept).Rows[0]["EntryID"].ToString();
+
+        bf.VerifyFormula(new FormulaModel { GUID = guid });
+        Assert.DoesNotContain(bf.GetFormula2().AsEnumerable(), r => r["FormulaCode"].ToString() == "RK2");
+
+        var entry = bf.GetFormulaEntryParam(new FormulaEntryParamModel { MFormulaGUID = guid, FormulaCode = "RK1", FormulaVersion = "1" }).Rows[0];
+        bf.DelFormulaEntry(new FormulaEntryParamModel { MFormulaGUID = guid, EntryID = Convert.ToInt32(entry["EntryID"]), ParamID = Convert.ToInt32(entry["ParamID"]), MaterialWeight = 0.5m });
+        bf.DeleteFormula(new FormulaModel { GUID = guid, FormulaCode = "RK1", FormulaVersion = "1" });
+        // RK2 still exists, with its entry and its total of 500.
+        Assert.True(bf.isFormulaExisting(new FormulaModel { FormulaCode = "RK2", FormulaVersion = "1" }));
+        Assert.Equal(keptEntry, bf.GetFormulaEntryParam(kept).Rows[0]["EntryID"].ToString());
+        Assert.Equal(500m, Dec(Row(bf.GetFormula(), "FormulaCode", "RK2")["MaterialTotalWeight"]));
     }
 
     [Fact]
@@ -281,6 +363,33 @@
     }
 
     [Fact]
+    public void Work_order_writes_leave_another_order_of_the_same_recipe()
+    {
+        PartInBin("WK-P", "WK-06");
+        string guid = Recipe("WKR", "WK-P");
+        var b = new B_WorkOrder();
+        b.AddWorkOrder(new WorkOrderModel { WorkOrderNo = "WK-WO1", FormulaGUID = guid, TargetBatchNum = 4 });
+        b.AddWorkOrder(new WorkOrderModel { WorkOrderNo = "WK-WO2", FormulaGUID = guid, TargetBatchNum = 3 });
+        b.AddWorkOrder(new WorkOrderModel { WorkOrderNo = "WK-WO3", FormulaGUID = guid, TargetBatchNum = 2 });
+        var orders = b.GetWorkOrder("WKR", null, null, new List<string> { "1" }, false);
+        var kept = new WorkOrderModel { id = Convert.ToInt32(Row(orders, "WorkOrderNo", "WK-WO2")["id"]), WorkOrderNo = "WK-WO2", TargetBatchNum = 3 };
+
+        b.UpdateWorkOrder(new WorkOrderModel { id = Convert.ToInt32(Row(orders, "WorkOrderNo", "WK-WO1")["id"]), WorkOrderNo = "WK-WO1", TargetBatchNum = 6 });
+        b.UpdateFinishBatchNum(new WorkOrderModel { WorkOrderNo = "WK-WO1", FinishBatchNum = 6 });
+        b.UpdateWorkOrderState("WK-WO1", 2);
+        // The 6 finished batches and the new state belong to WK-WO1 alone.
+        Assert.True(b.isTargetBatchNumOK(kept));
+        Assert.Equal(1, b.CanBeModifyTargetBatchNum(kept));
+        b.EndWorkOrder("WK-WO1");
+        Assert.DoesNotContain(b.GetFinishedWorkOrder(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1)).AsEnumerable(), r => r["WorkOrderNo"].ToString() == "WK-WO2");
+
+        b.DeleteWorkOrder(Row(orders, "WorkOrderNo", "WK-WO3")["id"].ToString());
+        // WK-WO2 is still in state 1 with 3 batches × 500 = 1500, and keeps its recipe line.
+        Assert.Equal(1500m, Dec(Row(b.GetWorkOrder("WKR", null, null, new List<string> { "1" }, false), "WorkOrderNo", "WK-WO2")["OrderWeight"]));
+        Assert.Equal("WK-06", b.GetWorkOrderFormula("WK-WO2").Rows[0]["ChannelNo"].ToString());
+    }
+
+    [Fact]
     public void Material_barcodes_and_tank_stock()
     {
         new B_MaterialAndBucket().AddParts(new PartsModel { PartNo = "BC-P", PartName = "bc", PartClass = "5", Units = "kg" });
@@ -350,6 +459,27 @@
         Assert.False(b.IsExistTankNo(31, id));
         b.DelBucketFrequency(id);
         Assert.False(b.IsExistTankNo(31, null));
+    }
+
+    [Fact]
+    public void Deleting_a_tank_frequency_leaves_the_other_tank()
+    {
+        var b = new B_BucketFrequency();
+        foreach (int tank in new[] { 41, 42 })
+        {
+            var m = new BucketFrequencyModel { TankNo = tank, LowFrequency = 10, HighFrequency = 50, Interval = 10 };
+            Assert.Equal("", b.pdFrequencyInterval(m));
+            b.SaveBucketFrequency(m);
+        }
+        string id = Row(b.GetBucketFrequency(), "TankNo", "41")["ID"].ToString();
+        string keptId = Row(b.GetBucketFrequency(), "TankNo", "42")["ID"].ToString();
+        // Tank 41's id exempts tank 41 only: 42 is still taken.
+        Assert.True(b.IsExistTankNo(42, id));
+        b.DelBucketFrequency(id);
+        Assert.False(b.IsExistTankNo(41, null));
+        Assert.Equal(keptId, Row(b.GetBucketFrequency(), "TankNo", "42")["ID"].ToString());
+        b.DelBucketFrequency(keptId);   // leave no tank behind for the other tests
+        Assert.False(b.IsExistTankNo(42, null));
     }
 
     [Fact]
@@ -453,6 +583,32 @@
     }
 
     [Fact]
+    public void Saving_one_channel_leaves_the_other_channel()
+    {
+        const string speed2 = "select Speed2 from t_BAS_MachineParameter where id=@p0";
+        const string speed3 = "select Speed3 from t_BAS_MachineParameter where id=@p0";
+        PartInBin("SK-P", "SK-01");
+        PartInBin("SK-Q", "SK-02");
+        int first = Count("select id from t_BAS_MachineParameter where ChannelNo=@p0", "SK-01");
+        int second = Count("select id from t_BAS_MachineParameter where ChannelNo=@p0", "SK-02");
+        var b = new B_SystemConfig();
+        b.SaveBucketParamSetting(new List<MachineParametersModel> { new MachineParametersModel { id = first, Speed2 = 40 } });
+        Assert.Equal(0.04m, Dec(db.ExecuteScalar(speed2, first)));
+        // The second channel still has the speeds PartInBin gave it.
+        Assert.Equal(0.02m, Dec(db.ExecuteScalar(speed2, second)));
+        Assert.Equal(0.005m, Dec(db.ExecuteScalar(speed3, second)));
+
+        // In one list, each channel gets its own values, the empty one included.
+        b.SaveBucketParamSetting(new List<MachineParametersModel> {
+            new MachineParametersModel { id = first, Speed2 = 10 },
+            new MachineParametersModel { id = second, Speed2 = 50, Speed3 = 7 } });
+        Assert.Equal(0.01m, Dec(db.ExecuteScalar(speed2, first)));
+        Assert.Equal(DBNull.Value, db.ExecuteScalar(speed3, first));
+        Assert.Equal(0.05m, Dec(db.ExecuteScalar(speed2, second)));
+        Assert.Equal(0.007m, Dec(db.ExecuteScalar(speed3, second)));
+    }
+
+    [Fact]
     public void Batch_report_of_completed_orders()
     {
         PartInBin("BR-P", "BR-07");
